While counting, a wrong scan cannot be taken back from the scan box. The operator has to leave it and retype the count in the grid, or empty the row and count it again. Pressing Ctrl+Z in the blank scan box should undo the latest scan and, pressed again, the ones before it. The row must get back exactly the values it had, including empty ones, and be selected, with the hint label and sound confirming it. Rows typed over or reset since must not be disturbed, and nothing may be undone outside active counting.

The scan box is built for speed: a code arrives, Return follows, and the matching row's count grows by the weight. What it lacks is a way back. Any key that gets past the Escape branch and is not Return simply returns, so Ctrl+Z does nothing to the grid. An operator who scans the same item twice has to go to the grid and repair the count there, and that is slow with a scanner in one hand.

The cause is that a scan leaves no record of what it replaced. It writes the count field 5950, the difference 89636 and the product 89648 over the old values, and then moves the selection. Once that has happened, the selection and the hint label show the last row and its weight, but nothing says what the row held before. So the need is a small memory of accepted scans, filled at the moment a scan is applied.

I considered keeping only the row and the weight and subtracting the weight later. That fails in two ways. A row that has never been counted holds DBNull, and the scan treats it as 0d; subtracting 1 from 1 would leave 0, which reads as "counted, none found" and not as "not counted". Fractional scale weights would also pick up floating point residue. Storing the three earlier values and putting them back avoids both, and needs no third copy of the formulas.

Take the row used as an example in the scan comment: count 3, weight 1, field 53244 at 5 and field 30540 at 2.5. The scan gives count 4, difference -1 and Round(-2.5). Today Ctrl+Z leaves it there. With the history, the count returns to 3 and the other two fields return to whatever they held before the scan, which is -2 and Round(-5) if they were in step.

Now take a row whose count is DBNull, scanned once with weight 1. The count becomes 1. After Ctrl+Z it is DBNull again, and the derived fields go back to their stored values as well, so the row looks untouched. A second Ctrl+Z moves on to the scan before that one, or reports that there is nothing left.

I want more than one step, because a mistake is often noticed a few scans late. A list used from its end does this, and taking scans back strictly newest first is what makes the stored values valid: when a record's turn comes, every later scan of the same row has already been reversed. Holding the key down repeats the action, which fits how undo behaves elsewhere.

The order only protects against other scans, not against other writers. If someone scans a row to 4 and then types 10, restoring 3 would silently throw away the typed figure. The same goes for a row emptied by ResetCount_Click. In both handlers I therefore drop every remembered scan of that row. Records of other rows stay, so fixing one line by hand does not cost the operator the way back on the rest.

In GridView_CellValueChanged the forgetting belongs right after the row is fetched, before the rounding. That event probably does not fire for values written straight to a DataRow; the handler itself writes to the row, so it would otherwise re-enter itself. Restoring values through SetRowValue should therefore not trip it. Even if it did, the record is already off the list before the values are written, though older records of that row would go with it.

A finished or not yet started stocktaking should not leave usable records behind. UpdateControlState is where the status is turned into what the operator may do, and the session part of the dialog calls it, so I clear the history there for 待盘 and 查看盘点. A pause is different: the operator resumes the same count, so the records survive 暂停盘点. It still has to be checked that every way into a new count passes through one of the two clearing states.

As a second safeguard, the undo looks the remembered row up in the table that is bound at that moment. Rows.IndexOf returns -1 for a row of another table or one that has been taken out, and such records are skipped until a usable one turns up. The same index is needed anyway to turn the table position into a row handle, just as the scan does with _Index, so the check costs nothing extra.

For the key I settle on Ctrl+Z and compare the full KeyData, so Ctrl+Shift+Z or AltGr combinations do not count. It acts only when the trimmed box is empty. With a half-typed code in it, the operator more likely wants the editor's own text undo, and that path still falls through to the existing return. When the key is taken, I set SuppressKeyPress so the editor does not also react. A bare key such as Delete or Backspace would be too easy to hit by accident.

The status rule should match scanning: only 开始盘点 allows a change. Outside it, Ctrl+Z shows the message numbered 119828, the one ResetCount_Click already uses for a grid that is not editable, and leaves the records alone. After a successful undo the hint label shows the weight taken off, in the same number format that the scan hint uses, and the OK sound plays. With nothing to take back, the label says so and the error sound plays.

Both actions should end with the affected row as the only selected and focused one, so the operator sees what changed. That block sits inside the scan loop now, and copying it would leave two versions to keep in step. I move it to a method taking the row's table position and call it from both places; a scan selects and focuses exactly as before. I record the scan just before its first write, so that a failure halfway through the three fields still leaves something to go back to.

Tests should pin down the DBNull case, two scans of one row undone in turn, and scans of two rows undone in reverse order. They should also cover scan, type, Ctrl+Z: the typed value must stand and the previous scan of another row must be the one reversed. The same applies after a reset. Beyond that, Ctrl+Z with text in the box must leave the grid alone, a paused count must refuse and then still allow the undo once resumed, and an exhausted history must change no row.

@@ -7,6 +7,8 @@
  * gathers the table, two footer totals and the header fields into a StocktakingInfo.
  * ResetCount_Click checks the grid's editable flag that UpdateControlState sets, not m_status, so
  * the two agree only if UpdateControlState runs after each status change.
+ * Accepted scans are remembered in m_scanHistory, so Ctrl+Z in the blank scan box can take them
+ * back, newest first; typing a count or resetting a row forgets the scans of that row.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,13 @@
             if (GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.E4xhXxT7C1(1076))
             {
                 return;
+            }
+
+            // Scans can be taken back only within the count they belong to; a pause keeps them,
+            // because the same count goes on afterwards.
+            if (m_status == StocktakingStatus.待盘 || m_status == StocktakingStatus.查看盘点)
+            {
+                m_scanHistory.Clear();
             }
 
             switch (m_status)
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Handles keys in the scan box txt部门: Escape clears it with an error sound, Return adds
-        /// one scan to the matching grid row, and any other key is ignored.
+        /// one scan to the matching grid row, Ctrl+Z in the blank box takes the latest scan back,
+        /// and any other key is ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BarCode_KeyDown(object _Sender, System.Windows.Forms.KeyEventArgs _KeyEventArgs)
@@ -145,6 +155,15 @@
                 SetText(txt部门, "");
                 SetText(lbl提示, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(119992));
                 PlayErrorSound();
+                return;
+            }
+
+            // With text in the box Ctrl+Z is left to the editor's own undo.
+            if (_KeyEventArgs.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)
+                && string.IsNullOrEmpty((string)TrimString(GetText(txt部门))))
+            {
+                _KeyEventArgs.SuppressKeyPress = true;
+                UndoLastScan();
                 return;
             }
 
@@ -201,6 +220,9 @@
                 {
                     if (StringEquals(GetRowValue(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(29312)).ToString(), _ProductInfo.编号))
                     {
+                        // Remembered before the first write, while the row still holds its old values.
+                        RememberScan(row, _Weight);
+
                         // The count field lLjh8o474k(5950) grows by _Weight, with 0d used for a
                         // DBNull cell; field lLjh8o474k(89636) becomes count minus field
                         // lLjh8o474k(53244); field lLjh8o474k(89648) is Round of that difference
@@ -219,19 +241,7 @@
                         SetText(txt部门, "");
                         SetText(lbl提示, FormatOne(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(120002), _Weight.ToString(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(19244))));
 
-                        // Earlier selections are cleared so only the scanned row stays selected
-                        // and focused, which is the row ResetCount_Click would then act on.
-                        int[] selectedRows = (int[])GetSelectedRows(gridView1);
-                        for (int i = 0; i < selectedRows.Length; i++)
-                        {
-                            UnselectRow(gridView1, selectedRows[i]);
-                        }
-
-                        // Converts the row's position in the table into a row handle for gridView1
-                        // before selecting and focusing it.
-                        int Row = GetRowHandle(gridView1, _Index);
-                        SelectRow(gridView1, Row);
-                        SetFocusedRowHandle(gridView1, Row);
+                        SelectOnlyRow(_Index);
 
                         // Returning here means only the first matching row receives the scan.
                         PlayOKSound();
@@ -250,6 +260,111 @@
 
 
         /// <summary>
+        /// One accepted scan: the row it was counted on, the weight it added and the three values
+        /// the row held before it.
+        /// </summary>
+        private class ScanRecord
+        {
+            public DataRow Row;
+            public double Weight;
+            public object Count;
+            public object Difference;
+            public object Amount;
+        }
+
+        /// <summary>
+        /// Accepted scans that can still be taken back, the latest one at the end.
+        /// </summary>
+        private readonly List<ScanRecord> m_scanHistory = new List<ScanRecord>();
+
+        /// <summary>
+        /// Stores the row's present values so that the scan about to be applied can be taken back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberScan(DataRow _Row, double _Weight)
+        {
+            ScanRecord scan = new ScanRecord();
+            scan.Row = _Row;
+            scan.Weight = _Weight;
+            scan.Count = GetRowValue(_Row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(5950));
+            scan.Difference = GetRowValue(_Row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(89636));
+            scan.Amount = GetRowValue(_Row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(89648));
+            m_scanHistory.Add(scan);
+        }
+
+        /// <summary>
+        /// Drops the remembered scans of a row whose count was set in another way, so that taking
+        /// back a scan never overwrites that count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForgetScans(DataRow _Row)
+        {
+            m_scanHistory.RemoveAll(scan => scan.Row == _Row);
+        }
+
+        /// <summary>
+        /// Takes the latest remembered scan back by restoring the three values its row held before
+        /// it; a row that was empty becomes empty again, not 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UndoLastScan()
+        {
+            // Same rule as for scanning: counts change only while m_status is 开始盘点.
+            if (m_status != StocktakingStatus.开始盘点)
+            {
+                ShowMessage(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(119828));
+                return;
+            }
+
+            DataTable _DataTable = GetDataSource(gridControl1) as DataTable;
+            while (_DataTable != null && m_scanHistory.Count > 0)
+            {
+                ScanRecord scan = m_scanHistory[m_scanHistory.Count - 1];
+                m_scanHistory.RemoveAt(m_scanHistory.Count - 1);
+
+                // IndexOf gives -1 for a row that is not in the bound table; such a scan is skipped.
+                int _Index = _DataTable.Rows.IndexOf(scan.Row);
+                if (_Index < 0)
+                {
+                    continue;
+                }
+
+                SetRowValue(scan.Row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(5950), scan.Count);
+                SetRowValue(scan.Row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(89636), scan.Difference);
+                SetRowValue(scan.Row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(89648), scan.Amount);
+
+                SelectOnlyRow(_Index);
+                SetText(lbl提示, "已撤销扫描：-" + scan.Weight.ToString(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(19244)));
+                PlayOKSound();
+                return;
+            }
+
+            SetText(lbl提示, "没有可撤销的扫描");
+            PlayErrorSound();
+        }
+
+        /// <summary>
+        /// Clears earlier selections so only the row at the given table position stays selected and
+        /// focused, which is the row ResetCount_Click would then act on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectOnlyRow(int _Index)
+        {
+            int[] selectedRows = (int[])GetSelectedRows(gridView1);
+            for (int i = 0; i < selectedRows.Length; i++)
+            {
+                UnselectRow(gridView1, selectedRows[i]);
+            }
+
+            // Converts the row's position in the table into a row handle for gridView1 before
+            // selecting and focusing it.
+            int Row = GetRowHandle(gridView1, _Index);
+            SelectRow(gridView1, Row);
+            SetFocusedRowHandle(gridView1, Row);
+        }
+
+
+        /// <summary>
         /// Pressing the editor's button only shows an information message; it does not scan.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -280,6 +395,9 @@
             }
 
             DataRow row = (DataRow)GetDataRow(gridView1, GetChangedRowHandle(_CellValueChangedEventArgs));
+
+            // The typed count replaces what was scanned, so those scans can no longer be taken back.
+            ForgetScans(row);
 
             // The difference and the product are computed from the value after RoundTo with 3, not
             // from what was typed.
@@ -359,6 +477,8 @@
             {
                 int Row = selectRows[i];
                 DataRow Data = (DataRow)GetDataRow(gridView1, Row);
+                // Ctrl+Z must not bring back a count that was emptied on purpose.
+                ForgetScans(Data);
                 SetRowValue(Data, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(5950), System.DBNull.Value);
 
                 SetRowValue(Data, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(89636), System.DBNull.Value);
